After a refused confirmation, the construction site form keeps showing the old error while the user corrects the name or notes, so the message describes text that is no longer there. The error should disappear as soon as either field is edited. Starting a new confirmation should also visibly clear it, since views are currently told only of the emptied message, not that the error state has ended.

Once constructed, the form only touches its error inside ConfirmAsync. A failed call puts the localized exception text in ErrorMessage and raises HasError by hand; the next attempt sets ErrorMessage back to an empty string. Nothing reacts to the user typing in between, so a refusal stays on screen while the entry it refers to is being corrected. The clearing step also has a gap: it changes ErrorMessage but raises nothing for HasError, which is computed and so does not announce itself. A view bound to HasError probably keeps its error area open, with an empty text, until the call finishes.

Take a name "Site A" that the service refuses with some message M. Today, changing the name to "Site B" leaves ErrorMessage at M. Pressing confirm then empties ErrorMessage, yet no HasError notification goes out. With the new behaviour, the change to "Site B" already empties ErrorMessage and raises HasError. If the user changes nothing and simply confirms again, the same clearing happens at the start of the attempt.

I watch Name and Notes together with WhenAnyValue, because ReactiveUI is already what this class is built on and the service receives both values, so either could be what it refused. Hand-written setters for the two properties would do the same with more code. Disabling confirmation for an empty name is another option, but it would put a rule into the form that belongs to the service, and I would have to check that the service really refuses such a name. I leave the values sent to OpenSiteAsync alone.

WhenAnyValue delivers the current values at subscription, so the clearing runs once during construction. It has to be harmless then, and on every keystroke when no error is present, so it returns early if ErrorMessage is null or empty. Setting the message and raising HasError now belong together in one helper used by both the failure path and the clearing path, which keeps one from being done without the other. The order stays message first, then HasError. If the user edits while a call is still running and that call then fails, the error still appears, which is right: it answers the attempt just made. The subscription watches the form's own properties, so it needs no separate disposal. The list view model creates this form through the service provider, and the constructor keeps its signature.

A test should use a construction service that throws, confirm, and check that a message is present. Changing Name should then empty ErrorMessage and raise HasError, and the same should hold for Notes on its own. A further case should confirm twice without editing, hold the second call open, and check that HasError is raised before that call completes. Finally, editing a fresh form should raise no HasError notification at all.

@@ -32,6 +32,11 @@
         this.ConfirmCommand = ReactiveCommand.CreateFromTask(this.ConfirmAsync);
         this.CloseCommand = ReactiveCommand.Create(() =>
             SlidingContentService.Instance.CloseSlidingContent<AddEditConstructionSiteViewModel>());
+
+        // A message is about the entry that was refused, so it goes once that entry is edited.
+        // The first notification comes at subscription, when there is no message to clear yet.
+        this.WhenAnyValue(x => x.Name, x => x.Notes)
+            .Subscribe(_ => this.ClearError());
     }
 
     public string Title => LanguageLocalizer.Instance["ConstructionSiteNew"];
@@ -61,7 +66,7 @@
         try
         {
             // Clears any message from a previous attempt.
-            this.ErrorMessage = string.Empty;
+            this.ClearError();
             // Name and Notes are sent as entered, with no check here; a rejection ends up in the
             // catch block.
             this.Created = await this._construction.OpenSiteAsync(this.Name, this.Notes);
@@ -71,9 +76,27 @@
         catch (Exception ex)
         {
             // The exception message is used as the localization key.
-            this.ErrorMessage = LanguageLocalizer.Instance[ex.Message];
-            // HasError is computed, so its change is raised by hand.
-            this.RaisePropertyChanged(nameof(this.HasError));
+            this.SetError(LanguageLocalizer.Instance[ex.Message]);
         }
     }
+
+    /// <summary>
+    /// Removes the current message; does nothing when there is none.
+    /// </summary>
+    private void ClearError()
+    {
+        if (string.IsNullOrEmpty(this.ErrorMessage))
+        {
+            return;
+        }
+
+        this.SetError(string.Empty);
+    }
+
+    private void SetError(string? message)
+    {
+        this.ErrorMessage = message;
+        // HasError is computed, so its change is raised by hand.
+        this.RaisePropertyChanged(nameof(this.HasError));
+    }
 }
